The camera shake is fixed at half a second and a jitter of 0.02, so a light tap and a heavy hit look the same. Worse, a second shake started on a camera that is already shaking takes the shaken position as its rest point, and the camera ends up slightly off where it was. Callers should be able to choose how long and how hard a shake is and let it die away, and a new shake should replace the running one without moving the rest position. It should also be possible to stop a shake early or ask whether one is running. Existing calls that pass only the camera name must behave as they do today.

CameraShake finds the camera object by name and starts the Shake coroutine on the singleton Instance. Shake records the camera's localPosition as its origin and sets end to Time.time plus 0.5. Until then, every frame it places the camera at the origin plus a random offset between -0.02 and 0.02 on x and y. When the time is up it puts the camera back at the origin. The duration and the strength are literals inside the coroutine, so every caller gets the same shake.

The real weakness is that each shake reads its origin from wherever the camera happens to be when it starts. Take a camera at rest at (0, 0, -10) and call CameraShake twice, 0.2 seconds apart. The first shake records (0, 0, -10). The second records whatever offset the first had set that frame, say (0.013, -0.007, -10). At 0.5 seconds the first restores (0, 0, -10). The second keeps jittering around its own origin and, at 0.7 seconds, restores (0.013, -0.007, -10). The camera is left permanently off its rest position. In a game where hits can come quickly, this is likely to happen.

So the feature has two parts. The shake gets optional duration, strength and fade parameters. A camera is also shaken by at most one shake at a time, and every shake on it shares one rest position until the camera is back at rest. For the second part I keep a static dictionary from camera Transform to a small state object holding the rest position and the running Coroutine. It sits next to voiceItems, the file's other static state. The state class is private and nested, because nothing outside needs it.

When CameraShake finds an entry for the camera, it stops that coroutine and reuses the entry's origin. Only when there is no entry does it read localPosition as the new rest position. The new coroutine's handle is then stored in the entry. In the example, the second call stops the first shake and keeps (0, 0, -10). It runs until 0.7 seconds and restores (0, 0, -10).

The code suggests another option: let each coroutine restore its origin and simply refuse a new shake while one runs. That would lose the second hit entirely, which feels wrong when the later shake may be the stronger one. Another option is to add the offsets of overlapping shakes together. That would still need a shared rest position and would let the jitter grow past any chosen strength. Replacing the running shake is simpler and predictable: the latest request wins, and the rest position never drifts.

The new parameters are optional and default to 0.5 and 0.02. A call with only a camera name, the only form that exists today, keeps its exact behaviour: half a second of jitter within ±0.02 on x and y, then a return to the rest position. The fade flag defaults to false, so the amplitude stays constant as it does now. With fade on, the range each frame is strength times the remaining time over duration. For a one-second shake at strength 0.1, a frame three quarters of the way through jitters within ±0.025, and the last frames approach zero. The return to rest then no longer shows as a snap.

Strength goes through Mathf.Abs before it reaches the coroutine. A negative value then means the same as its magnitude, rather than depending on how Random.Range treats a reversed range. A duration of zero or less is handled as a request to end any shake and settle the camera. Starting a coroutine that would finish at once is pointless. Leaving a running shake alone would also surprise a caller who asked for "no shake".

Stopping early needs the same bookkeeping, so there is a private helper. It looks up the entry, stops its coroutine if the handle is set, removes the entry and puts the camera back at the stored origin. StopCameraShake finds the camera by name and calls the helper. A zero duration uses it too. A small IsCameraShaking query answers from the dictionary. Callers can then avoid restarting a shake they consider already under way. Like the panel helpers, all of these find objects through GameObject.Find, so they only reach active cameras. A name that matches nothing simply does nothing, as CameraShake already does.

The coroutine now receives the Transform, its state entry, duration, strength and the fade flag. When it runs to its end, it removes its entry and restores the origin from the entry. It does not use a local copy, so the origin is always the shared rest position. A replaced shake never reaches that point, because it was stopped. It therefore cannot remove the entry that now belongs to its successor.

A camera can be destroyed while it shakes, for example on a scene change. Today the next frame of Shake would touch a destroyed Transform. The loop now checks cam against null each frame, drops the entry and ends. The final restore is guarded as well, for the case where the camera goes between the last yield and the loop exit. Removing a destroyed key works because UnityEngine.Object compares by instance ID, which is still there after destruction.

The Coroutine handle is assigned only after StartCoroutine returns, and StartCoroutine runs the first step of Shake synchronously. With a positive duration that first step always yields inside the loop. The entry therefore has its handle before any other code can reach it. Both places that stop a coroutine still check the handle against null, so a half-built entry could never cause a StopCoroutine on null. All shakes start and stop on Instance, so starting and stopping go through the same MonoBehaviour. Instance is probably a persistent singleton. If it were ever torn down mid-shake, the entry would stay behind with the true rest position. The next shake on that camera would then restore the camera correctly rather than adopt its displaced position.

Timing stays on Time.time as before. With the time scale at zero a shake still lasts until time moves again, as it does now; that is a separate question. The shake still moves only x and y of localPosition, and it still never touches z.

A test should pin down several cases. A shake with defaults leaves the camera exactly at its starting localPosition after half a second. Two overlapping shakes leave it at the first shake's rest position, never at a jittered one. StopCameraShake restores the rest position immediately, and IsCameraShaking turns false. A faded shake's offsets shrink towards zero near the end. A camera destroyed mid-shake leaves no entry behind and raises no error.

@@ -18,6 +18,18 @@
         /// </summary>
         static HashSet<string> voiceItems;
 
+        /// <summary>
+        /// The shake running on each camera, with the position the camera rests at. A new shake
+        /// or a stop on the same camera goes back to that position, never to a shaken one.
+        /// </summary>
+        static Dictionary<Transform, CameraShakeState> cameraShakes = new Dictionary<Transform, CameraShakeState>();
+
+        class CameraShakeState
+        {
+            public Vector3 origin;
+            public Coroutine routine;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -220,27 +232,94 @@
         }
 
         /// <summary>
-        /// Shakes the camera named so for half a second.
-        /// </summary>
-        public static void CameraShake(string cameraName)
+        /// Shakes the camera named so for duration seconds, moving it by up to strength on x and
+        /// y around its rest position. With fade the shake dies away towards its end. A shake
+        /// already running on that camera gives way to this one, from the same rest position.
+        /// A duration of 0 or less ends any shake of the camera instead.
+        /// </summary>
+        public static void CameraShake(string cameraName, float duration = 0.5f, float strength = 0.02f, bool fade = false)
+        {
+            GameObject cam = GameObject.Find(cameraName);
+            if (cam == null)
+                return;
+
+            if (duration <= 0f)
+            {
+                EndShake(cam.transform);
+                return;
+            }
+
+            CameraShakeState state;
+            if (cameraShakes.TryGetValue(cam.transform, out state))
+            {
+                if (state.routine != null)
+                    Instance.StopCoroutine(state.routine);
+            }
+            else
+            {
+                state = new CameraShakeState();
+                state.origin = cam.transform.localPosition;
+                cameraShakes.Add(cam.transform, state);
+            }
+
+            state.routine = Instance.StartCoroutine(Shake(cam.transform, state, duration, Mathf.Abs(strength), fade));
+        }
+
+        /// <summary>
+        /// Stops the shake of the camera named so at once and puts the camera back at its rest
+        /// position. Nothing happens if the camera is not shaking.
+        /// </summary>
+        public static void StopCameraShake(string cameraName)
         {
             GameObject cam = GameObject.Find(cameraName);
             if (cam != null)
-                Instance.StartCoroutine(Shake(cam.transform));
-        }
-
-        static IEnumerator Shake(Transform cam)
-        {
-            Vector3 origin = cam.localPosition;
-            float end = Time.time + 0.5f;
+                EndShake(cam.transform);
+        }
+
+        /// <summary>
+        /// Whether the camera named so is shaking.
+        /// </summary>
+        public static bool IsCameraShaking(string cameraName)
+        {
+            GameObject cam = GameObject.Find(cameraName);
+            return cam != null && cameraShakes.ContainsKey(cam.transform);
+        }
+
+        static IEnumerator Shake(Transform cam, CameraShakeState state, float duration, float strength, bool fade)
+        {
+            float end = Time.time + duration;
 
             while (Time.time < end)
             {
-                cam.localPosition = origin + new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), UnityEngine.Random.Range(-0.02f, 0.02f), 0f);
+                if (cam == null)
+                {
+                    cameraShakes.Remove(cam);
+                    yield break;
+                }
+
+                float range = fade ? strength * (end - Time.time) / duration : strength;
+                cam.localPosition = state.origin + new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), 0f);
                 yield return null;
             }
 
-            cam.localPosition = origin;
+            cameraShakes.Remove(cam);
+            if (cam != null)
+                cam.localPosition = state.origin;
+        }
+
+        /// <summary>
+        /// Stops the shake running on cam, if any, and puts cam back at its rest position.
+        /// </summary>
+        static void EndShake(Transform cam)
+        {
+            CameraShakeState state;
+            if (!cameraShakes.TryGetValue(cam, out state))
+                return;
+
+            if (state.routine != null)
+                Instance.StopCoroutine(state.routine);
+            cameraShakes.Remove(cam);
+            cam.localPosition = state.origin;
         }
 
         #endregion
